A designer can say which collections a run is assigned to, but not which ones to hold back. When the assigned list comes from an earlier step, keeping a pilot group or a frozen site out means building a filtered list elsewhere in the workflow.

Let the component optionally take a list of collections from workflow data and leave them out of the run. If nothing is left, no run should start: the result is null where null is permitted, otherwise the component fails with a clear message. If the chosen list has no value, it must also fail. Existing workflows must behave and load as before.

The component resolves its inputs from the data store, hands them to ExecuteNo on TasksService, and stores what comes back under ResultVariableName. The collection array goes into that call exactly as it was resolved. Nothing between resolving and calling lets a designer say "all of these except those", so whatever the assigned list holds is what the service is asked to target.

That is awkward because the assigned list is probably often the output of an earlier step rather than something typed by hand. If an upstream query gives collections A, B and C, and B is frozen this week, the designer has to add filtering steps just to produce A and C. The component is where the target is decided, so it is the natural place to apply the exception.

The first question is how the exclusion list is configured. Another ArrayBuilderDataType, like the one behind Assigned Collections, would look symmetrical. The trouble is that every existing workflow would then carry an unfilled builder, and I would have to ask it for a value on each run. What an empty builder returns still has to be checked, and I do not want existing workflows to depend on the answer.

The security token already shows a simpler pattern: the property holds a variable name, and Run reads data[this.SecurityToken] and casts the result. I follow that for the exclusions. An empty name is an unambiguous "not configured", which one String.IsNullOrEmpty test settles before any lookup happens. The cost is that a designer cannot type literal GUIDs into this field, but they can put them in a variable, and the lists most worth excluding are likely to be computed anyway.

The second question is what a named variable with no value means. Treating null as "exclude nothing" is tempting, but it fails in the worst direction: the designer asked for some collections to be held back, the step supplying them produced nothing, and the run goes to everyone. I make that an exception naming the variable. An empty Guid array is different, since it says plainly that there is nothing to exclude, and the run goes ahead with the full list. A value of another type fails on the cast, just as a wrongly typed token does.

The third question is what to do when the exclusions cover everything. Calling the service with an empty array leaves the outcome to the server, which could reject it or create a run with no targets; I would rather not rely on either. The component already has a setting for having no result, MethodCanReturnNull, so I reuse it. The service is skipped and null is written to the result variable. With the setting on, Run returns normally; with it off, it throws a message saying that no collections remain, which is far more useful than a complaint about a null return.

Writing the null before deciding whether to throw is deliberate. If the component sits in a loop, the variable may still hold the GUID of the run started on the previous pass, and a later step could mistake that for a run started now. It also matches the existing order for a disallowed null from the service, where the result is stored first and checked afterwards.

Take assigned collections A, B and C with B in the exclusion variable. Under the present code there is nowhere to name that variable, and ExecuteNo receives A, B, C. With the new property pointing at it, ExecuteNo receives A, C, in the order they were assigned. If the exclusion variable also holds D, which was never assigned, D matches nothing and the call is still A, C.

Now take assigned A and B with both excluded. Today the service is asked to run against A and B. Under the new code the remaining array has length zero, ExecuteNo is not called, and the result variable holds null. MethodCanReturnNull defaults to false, so an untouched component throws in this case; a designer who regards it as a normal outcome turns the setting on.

A null assigned array needs a decision too. Without exclusions it continues to reach the service as null. With exclusions configured I treat it as having no collections, so it takes the same path as a list that has been emptied. That avoids a null reference inside the filter and keeps to the rule that a run with exclusions never starts without a known target. Duplicates in the assigned list are kept if they are not excluded, because removing them is a separate matter.

Persistence has to move along with the field, since the two stream methods must agree on keys. I write the new key only when a variable name has been set, so a component that does not use the feature saves the same keys as now. On reading, a missing key gives an empty name. Stored workflows have no such key, so they load with the feature off, and a component read into an instance that already had a name does not keep the old one.

For the filter I use a plain List of Guid and its Contains method. A hash-based set would scale better, but these are lists of management collections, probably tens of entries, and the scan is trivial beside a remote service call. It needs no new import and keeps the helper easy to read. Reading the variable and filtering the array are separate methods, because one depends on the data store and the other is pure array work.

Two comments would become false if left alone. The header says Run resolves its inputs and calls the service, which no longer holds when nothing remains, so it has to describe the exclusion step. The summary on _canReturnNull speaks only of a null service result, while the setting now also governs the case where no run is started. The result variable itself keeps its name and its declared Guid type.

Tests should pin the unconfigured case first: the service receives the assigned array untouched, and saving writes no new key. After that come partial exclusion with order preserved, an empty exclusion array, and a named variable holding null, which must throw before any service call. Total exclusion needs both values of MethodCanReturnNull, checking each time that the result variable is null even if it held a GUID beforehand. Last, a save and load round trip with a name set, and a load from a stream without the key. Since Run creates TasksService itself, checking the arguments probably needs a stand-in service endpoint, while the filter can be exercised on its own.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TasksService call, ExecuteNo, as a workflow component that a designer configures
  * through property pages and the engine runs against an IData store. Run resolves the run name,
- * collection GUIDs, server address, HTTPS flag and token variable from that store, calls the
- * service, and writes the result under ResultVariableName. GetAddedData declares that same name as
- * a Guid variable. WriteToStream and ReadFromStream persist every configured field under matching
- * keys, so the two methods must change together.
+ * collection GUIDs, server address, HTTPS flag and token variable from that store, takes out the
+ * collections held by the optional ExcludedResourcesVariable, calls the service with the rest, and
+ * writes the result under ResultVariableName. When exclusions are configured and no collection
+ * remains, the service is not called and the result is null. GetAddedData declares that same
+ * result name as a Guid variable. WriteToStream and ReadFromStream persist every configured field
+ * under matching keys, so the two methods must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,28 @@
 	}
 
 	/// <summary>
+	/// Holds the name of a Guid array variable, not the GUIDs themselves; empty means that no
+	/// collections are excluded and Run passes the assigned ones on untouched.
+	/// </summary>
+	private string _excludedResourcesVariable = String.Empty;
+	[Category("Input")]
+	[JalteZa.Core.VariableType(typeof(Guid), true, false)]
+	[DisplayName("Excluded Collections")]
+	[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+	public string ExcludedResourcesVariable {
+		get {
+			return _excludedResourcesVariable;
+		}
+		set {
+			_excludedResourcesVariable = value;
+			IsValid(true);
+		}
+	}
+
+	/// <summary>
 	/// When false, a null service result makes Run throw; when true, Run returns normally and
-	/// leaves null in the result variable.
+	/// leaves null in the result variable. The same choice applies when the exclusions leave no
+	/// collection and the service is therefore not called.
 	/// </summary>
 	private bool _canReturnNull = false;
 	[Category("output")]
@@ -198,6 +220,10 @@
 		stream.AddValue("_resultName", _resultName);
 		stream.AddValue("_instanceName", _instanceName);
 		stream.AddValue("_AssignedResources", _AssignedResources);
+		// Written only when configured, so a component without exclusions is stored as before.
+		if (!String.IsNullOrEmpty(_excludedResourcesVariable)) {
+			stream.AddValue("_excludedResourcesVariable", _excludedResourcesVariable);
+		}
 	}
 
 	public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
@@ -216,11 +242,47 @@
 		_resultName = stream.GetString("_resultName");
 		_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 		_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+		// A missing key means that no exclusions were configured when the component was saved.
+		if (stream.ContainsValue("_excludedResourcesVariable")) {
+			_excludedResourcesVariable = stream.GetString("_excludedResourcesVariable");
+		}
+		else {
+			_excludedResourcesVariable = String.Empty;
+		}
 	}
 
 	#endregion
 
 	#region Component code
+
+	/// <summary>
+	/// Reads the configured exclusion variable. An empty array excludes nothing, but a null value
+	/// throws, because going on would target collections that were meant to be held back.
+	/// </summary>
+	private Guid[] GetExcludedCollections(IData data) {
+		Guid[] excluded = (Guid[])data[_excludedResourcesVariable];
+		if (excluded == null) {
+			throw new Exception("Excluded Collections variable '" + _excludedResourcesVariable + "' has no value");
+		}
+		return excluded;
+	}
+
+	/// <summary>
+	/// Returns the assigned collections that are not excluded, in their assigned order. A null
+	/// assigned array counts as empty, so the result is never null.
+	/// </summary>
+	private static Guid[] RemoveExcludedCollections(Guid[] assigned, Guid[] excluded) {
+		List<Guid> remaining = new List<Guid>();
+		if (assigned != null) {
+			List<Guid> excludedList = new List<Guid>(excluded);
+			foreach (Guid collection in assigned) {
+				if (!excludedList.Contains(collection)) {
+					remaining.Add(collection);
+				}
+			}
+		}
+		return remaining.ToArray();
+	}
 
 	public override void Run(IData data) {
 
@@ -235,6 +297,21 @@
 			JalteZa.Components.Default.Security.ProxySecurityToken arg__securityToken_typed = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
 			TasksService serviceClass = new TasksService();
 			System.String returnValueHolder = ResultVariableName;
+			if (!String.IsNullOrEmpty(_excludedResourcesVariable)) {
+				arg_AssignedResources_cast = RemoveExcludedCollections(arg_AssignedResources_cast, GetExcludedCollections(data));
+				if (arg_AssignedResources_cast.Length == 0) {
+					// No run is started, so a result left by an earlier pass must not survive.
+					data[returnValueHolder] = null;
+					if (MethodCanReturnNull) {
+						return;
+					}
+					Exception exception = new Exception("No collections remain after the exclusions are applied");
+					if (IsErrorEnabled) {
+						LogError(data, exception);
+					}
+					throw exception;
+				}
+			}
 			// The result is stored before the null check, so a disallowed null is still written
 			// into data before the exception is thrown.
 			data[returnValueHolder] = serviceClass.ExecuteNo(arg_instanceName_cast, arg_AssignedResources_cast, arg_NotificationServerName_typed, arg__securityToken_typed, arg_UseHTTPS_cast);
